The shop currently refuses to place anything as soon as it finds fewer panels than configured objects. One missing panel, for example because the grid was made smaller while the shop list stayed the same, leaves the whole shop empty with no hint why. Designers want an opt-in inspector setting. When it is on, the shop fills the panels that do exist in their usual order, and the entries that don't fit are simply not placed. The grid's cell cap still applies. When it is off, behaviour stays exactly as it is today, so existing scenes and tests are unaffected.

Right now `Start` waits for the grid rows and gathers every `PanelUIExtension` below the shop in depth-first pre-order. It then loops over `ObjectsToSpawn`. Inside the loop there are two nested guards. The outer one, `panels.Length >= ObjectsToSpawn.Length`, is all-or-nothing. The inner one, `i < gridControler.GridSize.x * gridControler.GridSize.y`, caps spawning at the cell count. Only when both pass is prefab `i` instantiated under `panels[i]` and rotated by its `RotationZ`.

The all-or-nothing guard is where the trouble lies. Its own comment says it outright: with fewer panels than objects, nothing is spawned at all. That is a safe default, because it never indexes past the end of `panels`. But it is harsh. Suppose a shop lists five items and a level only has four panels. The player sees an empty shop instead of four items, and nothing in the code says why. The outer guard also doesn't depend on `i`, so it is checked again on every pass of a loop that will never do anything when it fails.

I want to keep today's behaviour as the default, because the scenes and tests build `ShopSystem` by assigning only `ObjectsToSpawn` by name and expect the current result. So the new behaviour goes behind a serialized bool, `SpawnIntoAvailablePanels`, defaulting to false and carrying a tooltip so it explains itself in the inspector. A bool field with no initializer is false both for freshly added components and for existing serialized data that lacks the field. Existing scenes therefore stay as they are.

Rather than add a third nested condition inside the loop, I'll compute up front how many leading entries get spawned. That work goes into a small private method, `GetSpawnCount(int panelCount)`. It takes the smaller of `ObjectsToSpawn.Length` and the cell count. If the panels cover every object, it returns that. Otherwise it returns 0 when the option is off, and the smaller of that figure and `panelCount` when it is on. The loop in `Start` then simply runs `i` from 0 up to that count and spawns unconditionally. Because the count never exceeds `panelCount` whenever it is non-zero in the short-panel case, `panels[i]` can't go out of range. The cell-count example from the old comment, a 3×2 grid spawning at most 6 objects, moves into the method's summary, since the cap now lives there.

I considered a different approach: keep the loop as it is and just relax the outer guard to `i < panels.Length` when the option is set. That would work, but it piles a flag-dependent branch into an already twice-nested body. It also keeps re-testing conditions that don't change between iterations. A single count is easier to reason about and to test. I also considered letting surplus objects wrap around or stack onto the last panel. That would put two draggable objects in one panel, which the drag and drop system probably doesn't expect, so leaving the extras out is the conservative choice.

Some example values. Take three entries, a 2×1 grid and two panels. Today the outer guard fails (2 < 3) and nothing spawns. With the option off, `GetSpawnCount(2)` computes min(3, 2) = 2, sees 2 < 3, and returns 0, so again nothing spawns. With the option on, it returns min(2, 2) = 2, and entries 0 and 1 land under panels 0 and 1 with their own rotations, while entry 2 is left out. Now take the ordinary case of two entries, a 3×2 grid and six panels. Both today and afterwards, two objects spawn, because min(2, 6) = 2 and the panels cover both.

On edge cases: a 1×1 grid with two entries and three panels spawns one object before and after, since the cell cap of 1 applies whatever the option says. An empty `ObjectsToSpawn` gives a count of 0. A grid with a zero dimension gives a cell count of 0, and so no spawns, just like the old inner guard. If the product were somehow negative, `Mathf.Min` would return a negative count and the loop would not run, which again matches the old behaviour. Fill order is unchanged: panels come from the same pre-order walk, so a partial fill occupies the first panels row by row.

Some things have to change alongside. The file header comment describes the spawning rule, so it needs a sentence about the short-panel case and the new setting. The inline comments about "nothing is spawned at all" and the cell-count cap are replaced by the new method's summary, so no comment is left stating something false. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. No public names or the `SpawnObject` shape change, so the `Scenes.Add<ShopSystem>` calls keep compiling and behave as before.

A test should pin down both sides of the option. One case uses more entries than panels with the option left unset and asserts that no `ObjectUIExtension` appears under any panel, which guards the default. A second case uses the same setup with the field set by name through the existing reflection helper. It asserts that each panel holds exactly one spawned object, that the first panel's child carries the first entry's Z rotation, and that the object count equals the panel count rather than the entry count. A third case keeps the option on but uses a grid whose cell count is smaller than the panel count, confirming that the cell cap still wins.

@@ -2,7 +2,9 @@
  * Fills the shop's panels with configured objects once the grid exists. Start waits until
  * GameGridControler on the same object has made at least GridSize.y children. It then collects
  * every PanelUIExtension among all descendants and instantiates prefab i under panel i with its Z
- * rotation.
+ * rotation. When there are fewer panels than objects, nothing is spawned unless
+ * SpawnIntoAvailablePanels is set, which fills the panels that exist and leaves the surplus
+ * entries out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class ShopSystem : MonoBehaviour
     {
         [SerializeField] SpawnObject[] ObjectsToSpawn;
+        [Tooltip("If there are fewer panels than objects, fill the panels that exist instead of spawning nothing.")]
+        [SerializeField] bool SpawnIntoAvailablePanels;
         GameGridControler gridControler;
 
         void Awake()
@@ -29,19 +33,11 @@
             List<Transform> allChilds = GetChildObjects(transform);
             PanelUIExtension[] panels = GetAllPanels(allChilds);
             
-            for (int i = 0; i < ObjectsToSpawn.Length; i++)
+            int spawnCount = GetSpawnCount(panels.Length);
+            for (int i = 0; i < spawnCount; i++)
             {
-                // If there are fewer panels than objects, nothing is spawned at all.
-                if (panels.Length >= ObjectsToSpawn.Length)
-                {
-                    // Caps spawning at the cell count; for example, a 3×2 grid spawns at most 6
-                    // objects.
-                    if (i < gridControler.GridSize.x * gridControler.GridSize.y)
-                    {
-                        ObjectUIExtension spawnedObject = Instantiate(ObjectsToSpawn[i].Prefab, panels[i].transform).GetComponent<ObjectUIExtension>();
-                        spawnedObject.transform.rotation = Quaternion.Euler(0, 0, ObjectsToSpawn[i].RotationZ);
-                    }
-                }
+                ObjectUIExtension spawnedObject = Instantiate(ObjectsToSpawn[i].Prefab, panels[i].transform).GetComponent<ObjectUIExtension>();
+                spawnedObject.transform.rotation = Quaternion.Euler(0, 0, ObjectsToSpawn[i].RotationZ);
             }
         }
 
@@ -55,6 +51,25 @@
             }
 
             return panels.ToArray();
+        }
+
+        /// <summary>
+        /// How many leading entries of ObjectsToSpawn are placed. The grid's cell count always
+        /// caps it; for example, a 3×2 grid spawns at most 6 objects. If there are fewer panels
+        /// than objects, nothing is spawned at all unless SpawnIntoAvailablePanels is set, in
+        /// which case the first panels are filled in order and the surplus entries are left out.
+        /// </summary>
+        int GetSpawnCount(int panelCount)
+        {
+            int cellCount = gridControler.GridSize.x * gridControler.GridSize.y;
+            int count = Mathf.Min(ObjectsToSpawn.Length, cellCount);
+            if (panelCount >= ObjectsToSpawn.Length)
+                return count;
+
+            if (!SpawnIntoAvailablePanels)
+                return 0;
+
+            return Mathf.Min(count, panelCount);
         }
 
         /// <summary>
